A state save that is cut short leaves leftovers. If the process dies or the power goes after the temporary copy is written but before it is swapped in, that temporary file stays next to the state file for good. Every such crash adds another one, and nothing ever clears them. Separately, when the current main file is unreadable, the save removes it before moving the new copy in. An interruption at that moment leaves no main file at all. Saves should leave no clutter and no gap, while never touching a save that is still in progress.

`Write` serialises the value and writes it to `path + ".tmp-" + Guid`, flushed with `Flush(true)`. It then takes one of two routes. If the existing main file still reads as a `T`, it calls `File.Replace` and the old file becomes the backup. Otherwise it deletes the main file if it exists and calls `File.Move` on the temporary. The catch block removes the temporary only when an exception is thrown inside this call. A power loss or a killed process raises no exception. So any crash between flushing the temporary and the swap leaves a complete, flushed `queue.json.tmp-<guid>` in the directory. No later call looks for it, because each call invents a fresh GUID and only ever deletes its own name.

The second weakness is in the else branch. `File.Delete(path)` followed by `File.Move(temporary, path)` is two steps. An interruption between them leaves the directory with a backup and a temporary but no main file. If `Move` throws there, the catch deletes the temporary, and the documented promise that "the main file then holds the old content" is broken, because the old content is already gone. The readers fall back to the backup, as the print dispatch code does with `|| DurableJson.TryRead(DineInQueueStore.BackupPath(path), ...)`. Still, the gap is avoidable. `File.Replace` with a null backup name swaps the file in place without creating a backup. That is exactly the rule this branch wants: a corrupt main file must not overwrite a good backup. When the main file does not exist, a plain `File.Move` is the only step, and a failure there leaves things as they were.

For the leftovers I clean up after a successful swap rather than at startup. This class has no startup hook. Every store already calls `Write`, so tying cleanup to it covers all state files with no change in callers. I scan the directory of the full path for names starting with the file name plus the infix. Using `Path.GetFullPath` first matters, because a bare file name has an empty directory part. I keep a `StartsWith` check on top of the wildcard, because Windows pattern matching can also match short 8.3 names. I pull the infix into a constant so the write and the scan cannot drift apart.

The awkward case is concurrency. Another process, or another thread saving the same file, may have its own temporary in flight. Deleting that would make its `File.Replace` fail. So only temporaries whose last write time is older than a cutoff are removed. A write takes milliseconds, so five minutes leaves a wide margin. Errors during cleanup are swallowed, both per file and for the whole scan. The save has already succeeded, and a locked or vanished leftover must not turn a good save into an exception for the caller.

Here is an example. Say `C:\state\queue.json` exists and is valid, and `queue.json.tmp-aa11...` was left by a crash an hour ago. Today a `Write` replaces the main file, moves the old one to the backup, and the leftover stays, along with any others. With the change, the same call ends with the leftover deleted. A `queue.json.tmp-bb22...` last written thirty seconds ago is left alone. A file named `queue.json.backup` does not start with `queue.json.tmp-` and is never touched.

Now take the case where `queue.json` holds a half-written, unparsable text. Today it is deleted and then the temporary is moved in. With the change, `File.Replace(temporary, path, null, true)` swaps it in as one operation, and `queue.json.backup` keeps its earlier good content in both versions.

Nothing else needs to change. The temporary name format stays `path + ".tmp-" + 32 hex digits`. The serialised bytes, the settings and `TryRead` stay as they are. The doc comment on `Write` gains a sentence about the cleanup, and its failure promise now holds for both branches.

A test should cover a few cases. It should create an old temporary with its last write time set an hour back and a fresh one. After a `Write`, the old one should be gone and the fresh one kept. Another test should check that a corrupt main file is replaced while an existing backup keeps its bytes unchanged. A third should show that a write into a directory given as a bare relative file name still succeeds.

@@ -19,14 +19,25 @@
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         /// <summary>
+        /// Marks a temporary file of a state file: "&lt;path&gt;.tmp-&lt;guid&gt;".
+        /// </summary>
+        private const string TemporaryInfix = ".tmp-";
+
+        /// <summary>
+        /// A temporary older than this belongs to a write that was cut off, never to one in progress.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Writes a flushed temporary file and swaps it in. The file it replaces becomes the
         /// backup only if it still reads as a T, so a corrupt main file never overwrites a good
-        /// backup. Throws on failure; the main file then holds the old content.
+        /// backup. Throws on failure; the main file then holds the old content. After a
+        /// successful swap, temporaries that interrupted earlier writes left behind are removed.
         /// </summary>
         internal static void Write<T>(string path, T value)
         {
             byte[] bytes = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(value, Formatting.Indented, Settings));
-            string temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            string temporary = path + TemporaryInfix + Guid.NewGuid().ToString("N");
             try
             {
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -36,17 +47,40 @@
                 }
                 T current;
                 if (TryRead(path, out current)) File.Replace(temporary, path, DineInQueueStore.BackupPath(path), true);
-                else
-                {
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(temporary, path);
-                }
+                else if (File.Exists(path)) File.Replace(temporary, path, null, true);
+                else File.Move(temporary, path);
+                DeleteStaleTemporaries(path);
             }
             catch
             {
                 try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes temporaries of <paramref name="path"/> older than <see cref="StaleTemporaryAge"/>.
+        /// Younger ones may belong to a write still in progress and stay. Failures are ignored,
+        /// since the save itself has already succeeded.
+        /// </summary>
+        private static void DeleteStaleTemporaries(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string prefix = Path.GetFileName(full) + TemporaryInfix;
+                DateTime cutoff = DateTime.UtcNow - StaleTemporaryAge;
+                foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(full), prefix + "*"))
+                {
+                    if (!Path.GetFileName(candidate).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
